The PvP milestone rewards are hard to maintain. ClickClaimProgress spells out each of its fifteen slots as a separate branch. Every gold, crystal and chest amount is typed twice, once for what the player receives and once for what the popup shows. Retuning a slot means changing two numbers that can silently disagree, and several branches repeat each other word for word. We want each slot's reward described in exactly one place, so that the granted and displayed amounts always match. Every slot must keep its current reward, and unknown indexes must still do nothing.

ClickClaimProgress takes a slot index and switches on it, with cases 0 to 14 and an empty default. Each case does two things: it grants something, through GoldInapp, ItemManager or DecodeData, and then tells UIRewardAll to display it. The structure is simple, but the information that matters, namely which slot gives what, is scattered across fifteen blocks and mixed with the calls that carry it out.

The real weakness is the double entry of amounts. Case 2 passes 4000 to UpdateGold and then 4000 again to ShowGold, and nothing ties the two literals together. If someone raises the grant to 5000 and misses the second line, the player receives 5000 while the popup announces 4000. The compiler has no objection, and the mistake only shows when somebody compares the balance with the popup. The crystal and chest cases have the same shape, with a 1 in the grant and another 1 in the display.

The second weakness is repetition. Cases 4, 5 and 7 have identical bodies, so do 8 and 10, and so do 11, 13 and 14. The display item numbers 24 and 25 recur in each chest case. Behind fifteen branches there are only six kinds of reward: gold, crystal, normal chest, epic chest, skin and wing. Code that branches on the kind needs six cases, and everything else is data.

So I want one table with a row per slot, in slot order, and a switch over the kind of reward. A row holds the kind, an amount, the number of the item to display and, for skins and wings, the number that goes into the ownership key. The method looks the row up by index and both calls read the same amount, so disagreement between grant and display stops being possible for gold, crystals and chests.

A lighter alternative is to stack the case labels, so that 4, 5 and 7 share one body, and so on. That removes the repeated blocks, but the four gold slots have different amounts and would still need either separate branches or a small lookup of their own. The three unlock slots differ in number too. The result would be partly data and partly branches, and reading the reward track in order would still mean jumping around the switch. The table reads from top to bottom exactly as the slots do.

Another option is to expose the table as a serialized field, like listPosLeague and combatList, so that it can be tuned in the inspector. I decide against it. The rewards live in code today, and moving them into a prefab would let an asset override them without anyone noticing in a code review. It would also make the result depend on how existing assets fill a field they have never stored. A private static readonly array keeps the rewards where they are now and adds nothing to the component's serialized data.

For the row type I use a small private struct with named fields and fill it with object initializers. A constructor with several integers would be shorter per row, but a row such as 0, 48, 23 says nothing about which number is which. With names, the row for slot 6 states plainly that its itemId is 48 and its unlockNumber is 23. Those two must not be swapped: one selects what the popup displays, and the other becomes part of the key under which ownership is saved.

The saved keys deserve the most care. Slot 6 writes 1 to GAMESTATE.SKIN + 23, slot 12 writes 1 to GAMESTATE.SKIN + 73 and slot 9 writes 1 to GAMESTATE.SUPER_WING + 6. Players probably have those values stored already, so the keys must come out the same. I keep the expression in the same form, with the number taken from the row in place of the literal. Whether the prefix is text or a number, adding an int variable that holds 23 gives the same key as adding the literal 23. Skins and wings stay separate kinds because their prefixes differ.

The unlock slots display their item with amount 0, and that has to survive. If their rows leave amount out, the struct default supplies 0, but I would rather write it explicitly, since it is a deliberate display value. The existing comment in the skin case explains it and remains true. Chests and unlocks all end in the same ShowItem call with two one-element arrays, so a small private helper that takes the row can build them once for all four item kinds.

Take two slots as examples. With index 3 the present code calls UpdateGold with 8000 and then ShowGold with 8000. In the new form row 3 is gold with amount 8000, so both calls receive 8000 from that one field. With index 9 the present code writes 1 to GAMESTATE.SUPER_WING + 6 and shows item 51 with amount 0. Row 9 is a wing with unlockNumber 6, itemId 51 and amount 0, so the same write and the same display follow. In both cases the grant still comes before the display.

Indexes outside the track need explicit attention. Today 15 or -1 falls into the default case and nothing happens. Indexing an array with either would throw, so the method has to return early when the index is below 0 or not less than the table length. Because the check uses the length, adding a sixteenth row later makes index 15 valid without a bound having to be changed somewhere else. The empty default can stay in the switch on the kind, where it is harmless.

The method keeps its name, its public visibility and its single int parameter. The slot numbers are probably wired to buttons in the scene or prefab, so neither the signature nor the meaning of an index may move. This does make row order significant: inserting a row in the middle would shift every reward after it. A comment on the table should say so, and numbering the rows in trailing comments makes a shift easy to spot.

The method does not test whether a slot has been reached or already claimed; it simply grants. That may well be handled by whatever enables the buttons, which would have to be checked. I leave it alone, because deciding it here would change when players receive things, while this work is only about where the rewards are described. The descriptive comments do need adjusting: the method summary now lists every slot's reward, and keeping that list beside a table would create a second description that can go stale.

A test should walk all fifteen indexes and pin the grant, the display and their order for each: gold of 1000, 2000, 4000 and 8000 for 0 to 3, one crystal for 4, 5 and 7, one normal chest with item 24 for 8 and 10, and one epic chest with item 25 for 11, 13 and 14. The three unlock slots should be pinned by their exact keys, the stored 1, and items 48, 51 and 50 shown with amount 0. Finally, -1 and 15 should produce no grant, no display and no exception. The singletons probably make this awkward to automate, in which case the same list serves as a manual check.

@@ -2,8 +2,9 @@
  * Shows the PvP reward popup. Start shifts the two column groups on iPad layouts and calls
  * SetInfo. SetInfo places a league marker by comparing ItemManager.combatPower against
  * combat-power thresholds. It then reads the stored PvP points, turns them into a rank level and
- * sizes a progress bar to match. ClickClaimProgress grants the reward for a milestone index and
- * shows it through UIRewardAll.
+ * sizes a progress bar to match. The milestones table holds the reward of every milestone slot.
+ * ClickClaimProgress looks up the row for an index, grants its reward and shows it through
+ * UIRewardAll.
  */
 using ABIPlugins;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class UIPVPReward : SingletonPopup<UIPVPReward>
 {
+    private enum MilestoneReward { Gold, Crystal, NormalChest, EpicChest, Skin, Wing }
+
+    /// <summary>
+    /// One reward slot. amount is both granted and shown. itemId is the item shown for chests, skins
+    /// and wings. unlockNumber completes the ownership key of a skin or wing.
+    /// </summary>
+    private struct Milestone
+    {
+        public MilestoneReward reward;
+        public int amount, itemId, unlockNumber;
+    }
+
     public RectTransform groupLeft, groupRight, currentLeague, rectRank, progress;
     public Text txtPVPPoint;
     /// <summary>
@@ -18,6 +31,27 @@
     /// ascending thresholds that split combat power into those bands.
     /// </summary>
     public float[] listPosLeague, combatList;
+
+    // The row position is the index passed to ClickClaimProgress, so the order must not change and
+    // new rows go at the end.
+    private static readonly Milestone[] milestones =
+    {
+        new Milestone { reward = MilestoneReward.Gold, amount = 1000 }, // 0
+        new Milestone { reward = MilestoneReward.Gold, amount = 2000 }, // 1
+        new Milestone { reward = MilestoneReward.Gold, amount = 4000 }, // 2
+        new Milestone { reward = MilestoneReward.Gold, amount = 8000 }, // 3
+        new Milestone { reward = MilestoneReward.Crystal, amount = 1 }, // 4
+        new Milestone { reward = MilestoneReward.Crystal, amount = 1 }, // 5
+        new Milestone { reward = MilestoneReward.Skin, amount = 0, itemId = 48, unlockNumber = 23 }, // 6
+        new Milestone { reward = MilestoneReward.Crystal, amount = 1 }, // 7
+        new Milestone { reward = MilestoneReward.NormalChest, amount = 1, itemId = 24 }, // 8
+        new Milestone { reward = MilestoneReward.Wing, amount = 0, itemId = 51, unlockNumber = 6 }, // 9
+        new Milestone { reward = MilestoneReward.NormalChest, amount = 1, itemId = 24 }, // 10
+        new Milestone { reward = MilestoneReward.EpicChest, amount = 1, itemId = 25 }, // 11
+        new Milestone { reward = MilestoneReward.Skin, amount = 0, itemId = 50, unlockNumber = 73 }, // 12
+        new Milestone { reward = MilestoneReward.EpicChest, amount = 1, itemId = 25 }, // 13
+        new Milestone { reward = MilestoneReward.EpicChest, amount = 1, itemId = 25 }, // 14
+    };
 
     void Start()
     {
@@ -97,79 +131,54 @@
     }
 
     /// <summary>
-    /// index is the milestone slot. Slots 0 to 3 give rising gold, 4, 5 and 7 one crystal, 8 and 10
-    /// a normal chest, and 11, 13 and 14 an epic chest. Slots 6, 9 and 12 unlock a skin or wing by
-    /// writing 1 to its key. Any other index does nothing.
+    /// index is the milestone slot, a row in the milestones table. Skins and wings are unlocked by
+    /// writing 1 to their key. An index outside the table does nothing.
     /// </summary>
     public void ClickClaimProgress(int index)
     {
-        switch (index)
+        if (index < 0 || index >= milestones.Length)
         {
-            case 0:
-                GoldInapp.Instance.UpdateGold(1000, CollectGold.PVPReward);
-                UIRewardAll.instance.ShowGold(1000);
+            return;
+        }
+
+        Milestone milestone = milestones[index];
+        switch (milestone.reward)
+        {
+            case MilestoneReward.Gold:
+                GoldInapp.Instance.UpdateGold(milestone.amount, CollectGold.PVPReward);
+                UIRewardAll.instance.ShowGold(milestone.amount);
                 break;
-            case 1:
-                GoldInapp.Instance.UpdateGold(2000, CollectGold.PVPReward);
-                UIRewardAll.instance.ShowGold(2000);
+            case MilestoneReward.Crystal:
+                GoldInapp.Instance.UpdateCrystal(milestone.amount, CollectCrystal.PVPReward);
+                UIRewardAll.instance.ShowCrystal(milestone.amount);
                 break;
-            case 2:
-                GoldInapp.Instance.UpdateGold(4000, CollectGold.PVPReward);
-                UIRewardAll.instance.ShowGold(4000);
-                break;
-            case 3:
-                GoldInapp.Instance.UpdateGold(8000, CollectGold.PVPReward);
-                UIRewardAll.instance.ShowGold(8000);
-                break;
-            case 4:
-                GoldInapp.Instance.UpdateCrystal(1, CollectCrystal.PVPReward);
-                UIRewardAll.instance.ShowCrystal(1);
-                break;
-            case 5:
-                GoldInapp.Instance.UpdateCrystal(1, CollectCrystal.PVPReward);
-                UIRewardAll.instance.ShowCrystal(1);
-                break;
-            case 6:
+            case MilestoneReward.Skin:
                 // Ownership is stored by key, GAMESTATE.SKIN plus the item number. The reward
                 // display shows the item with amount 0.
-                DecodeData.Set(GAMESTATE.SKIN + 23, 1);
-                UIRewardAll.instance.ShowItem(new[] { 48 }, new[] { 0 });
+                DecodeData.Set(GAMESTATE.SKIN + milestone.unlockNumber, 1);
+                ShowMilestoneItem(milestone);
                 break;
-            case 7:
-                GoldInapp.Instance.UpdateCrystal(1, CollectCrystal.PVPReward);
-                UIRewardAll.instance.ShowCrystal(1);
+            case MilestoneReward.Wing:
+                DecodeData.Set(GAMESTATE.SUPER_WING + milestone.unlockNumber, 1);
+                ShowMilestoneItem(milestone);
                 break;
-            case 8:
-                ItemManager.Instance.AddNormalChest(1, CollectChest.PVPReward);
-                UIRewardAll.instance.ShowItem(new[] { 24 }, new[] { 1 });
+            case MilestoneReward.NormalChest:
+                ItemManager.Instance.AddNormalChest(milestone.amount, CollectChest.PVPReward);
+                ShowMilestoneItem(milestone);
                 break;
-            case 9:
-                DecodeData.Set(GAMESTATE.SUPER_WING + 6, 1);
-                UIRewardAll.instance.ShowItem(new[] { 51 }, new[] { 0 });
-                break;
-            case 10:
-                ItemManager.Instance.AddNormalChest(1, CollectChest.PVPReward);
-                UIRewardAll.instance.ShowItem(new[] { 24 }, new[] { 1 });
-                break;
-            case 11:
-                ItemManager.Instance.AddEpicChest(1, CollectChest.PVPReward);
-                UIRewardAll.instance.ShowItem(new[] { 25 }, new[] { 1 });
-                break;
-            case 12:
-                DecodeData.Set(GAMESTATE.SKIN + 73, 1);
-                UIRewardAll.instance.ShowItem(new[] { 50 }, new[] { 0 });
-                break;
-            case 13:
-                ItemManager.Instance.AddEpicChest(1, CollectChest.PVPReward);
-                UIRewardAll.instance.ShowItem(new[] { 25 }, new[] { 1 });
-                break;
-            case 14:
-                ItemManager.Instance.AddEpicChest(1, CollectChest.PVPReward);
-                UIRewardAll.instance.ShowItem(new[] { 25 }, new[] { 1 });
+            case MilestoneReward.EpicChest:
+                ItemManager.Instance.AddEpicChest(milestone.amount, CollectChest.PVPReward);
+                ShowMilestoneItem(milestone);
                 break;
             default:
                 break;
         }
+    }
+
+    // Shows the single item of a chest, skin or wing milestone.
+    private void ShowMilestoneItem(Milestone milestone)
+    {
+        UIRewardAll.instance.ShowItem(new[] { milestone.itemId }, new[] { milestone.amount });
     }
 
     public void ClickClaimSeason()
